After uploading terminals, the activity log and closing messages can misstate what happened. A result can be logged under another device's name when one serial is part of another. A failed result whose serial matches no chosen device stops the whole run, and a success like that is never logged. A failed login still ends with "100%" and the task-completed line. Each result should name the right device, or the returned serial when none clearly fits, and the run should continue. A failed login should warn the user, with its reason in the log, and not be reported as completed.

The upload has one job after sending the terminals: telling the user which of them went through. The present code gets that wrong in two ways. One is how a returned serial is traced back to a device. The other is what follows a login that does not succeed. I treat them as one problem, because in both the log says something that did not happen, and the log is what the user relies on to decide what to retry.

The lookup is the same for successes and failures: `_device.Find` with `x.serialNo.Contains(...)`, the argument being the returned serial. That takes the first device whose serial contains the returned text anywhere. Suppose the chosen devices are Gate with serial AB10 and Lobby with serial AB1, in that order, and the service reports success for AB1. The present lines stop at Gate, since AB10 contains AB1, and log a successful upload for Gate. If AB10 then fails, Gate appears as both uploaded and failed, and Lobby is never mentioned.

The two branches also treat a missing match differently. The success branch checks `_device2 != null` and silently skips the line, though its own comment says such a result is still counted. The failure branch has no check and reads `_device2.location` directly. If the service reports a failure for ZZ9 and no chosen serial contains ZZ9, that is a null dereference. By the method's summary, a caught exception makes it return false, so the run ends there: the remaining results of that answer go unlogged, and any later batches are probably never sent.

The login problem sits at the end of the same method. Its summary says that a failed login still reaches the final summary and returns true, and the comment above the last progress step says the same. So after a rejected login the bar goes to 100 and the log gets "100%" with the Task_Completed text, although nothing was sent. A closing message box probably follows with a similar completion text, which would make it worse.

In `TA_Login` there is a quieter variant. The rejected-login branch logs Invalid_information_please_check_again when `isDisplayLog` is set, but the last `return false` logs nothing. Since both outcomes inside the preceding block return, that last line is reached only when no login was attempted, which per the method's own condition means the URL or the password is empty. In that case the user sees a completed run with no explanation at all.

For the matching, the obvious fix is to replace `Contains` with equality. I hesitate to go that far. The substring test may be there because the service sometimes returns a shorter form of the serial, and whether it does still has to be checked. Strict equality would then lose names that are found correctly today. So I let an equal serial win outright, and accept a containing serial only when exactly one device qualifies. If several contain the returned text and none equals it, choosing the first is a guess, and I would rather show the serial itself.

I put this in one private method, `GetReportedDeviceName`, which returns the text to display: the device's location when a device is found, otherwise the returned serial. Both branches need the same rule and the same fallback, and keeping two copies is how they drifted apart. It also means neither branch handles a possibly missing device any more. I pass it `_terminals`, the batch the answer belongs to, instead of the whole `_device` list, so a similar serial in another batch cannot interfere.

With the new lines, AB1 among Gate (AB10) and Lobby (AB1) gives Lobby, and AB10 gives Gate, whatever their order. If the batch holds only AB10 and AB12 and the service returns AB1, both contain it, so the log shows AB1 where today it shows whichever comes first. If only one of them is present, it is still named as before. A failure for ZZ9 is logged under ZZ9 and the loop goes on. A success without a match now also gets its line, so the individual entries agree better with the counts.

An empty returned serial deserves a moment. Every string contains the empty string, so today it matches the first device and names it wrongly. In the new method the partial search is skipped when the serial is null or empty, and the name falls back to that value. `Replace` accepts a null replacement and simply removes the placeholder, so the line is logged without a name. That is poor but honest, and it does not throw. If two devices share the same serial, the first one is still used.

For the login I add an `else` to the login check that shows a warning box and returns false before the 100 step. I reuse Invalid_information_please_check_again, since the log already uses that key for a refused login and a new key would need translations that may not exist. The caller probably restores the controls whatever the result is, which should be confirmed. In `TA_Login` the fall-through writes the same text as an error under "Login", but only when `isDisplayLog` is true, so a quiet login stays quiet.

Changing the result from true to false after a failed login is the one contract shift here, so the method's summary has to say so. The comment before the final step must also stop claiming that a failed login gets there; only the empty list still does. The window itself is created with a parameterless `new winUploadTADevice()` in device management, and nothing about that changes. I leave the percentages, the totals and the wording of the existing messages alone.

Tests should pin down the name lookup first, since it depends only on a list and a string: an exact serial beats an earlier containing one, a single containing serial is accepted, two containing serials give the returned serial, and an unknown or empty serial does not throw. Then the flow: a failed result with an unknown serial followed by another result must log both. A login that returns false must yield false with no Task_Completed line, and an empty URL or password must leave one error line under "Login" when logging is on and none when it is off.

@@ -446,8 +446,9 @@
         /// <summary>
         /// Logs in, sends the devices in batches, and moves the progress bar through a set
         /// schedule: 0, then 5, then 15 after the login, then GetPercentage for each reported
-        /// device, then 90, then 100. It returns false only when an exception is caught; a failed
-        /// login still reaches the summary and returns true.
+        /// device, then 90, then 100. It returns true once the closing summary has been shown. It
+        /// returns false when the login fails, after a warning and without any summary, or when an
+        /// exception is caught.
         /// </summary>
         private async Task<bool> Get_WelbeRix_TAStatus(List<TerminalModel> _device)
         {
@@ -498,11 +499,11 @@
                                     // results set it to 20, 40, 60 and then 80.
                                     UpdateProgress(setProgress, GetPercentage(++intPercent, clsCommon.ToInt(_device.Count)));
 
-                                    // Devices are matched by substring, and the first device whose
-                                    // serial contains the returned one is used. A success with no
-                                    // matching device is counted but not logged.
-                                    var _device2 = _device.Find(x => x.serialNo.Contains(devSuccess.SerialNo));
-                                    if (_device2 != null) ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("Successfully_uploaded_device").Replace("*device*", _device2.location), false, strStringBuilder);
+                                    // Only the current batch is searched, because the answer
+                                    // covers just the devices sent in it. A success that fits no
+                                    // device is logged under the serial the server returned.
+                                    string successName = GetReportedDeviceName(_terminals, devSuccess.SerialNo);
+                                    ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("Successfully_uploaded_device").Replace("*device*", successName), false, strStringBuilder);
                                 }
                             }
                             //Add Failed
@@ -512,14 +513,12 @@
                                 {
                                     UpdateProgress(setProgress, GetPercentage(++intPercent, clsCommon.ToInt(_device.Count)));
 
-                                    var _device2 = _device.Find(x => x.serialNo.Contains(devFailed.SerialNo));
+                                    string failedName = GetReportedDeviceName(_terminals, devFailed.SerialNo);
 
                                     // Failed devices are logged as errors, with the cloud error
                                     // message put through MultiLang_WelbeRixCloudAPIError, so they
                                     // also end up in strStringBuilder.
-                                    ShowCurrentUpdateStatus("Message", clsFuncs.PopulateMultilangual("Failed_to_upload_device").Replace("*device*", _device2.location) + " [" + clsFuncs.PopulateMultilangual("mesaage") + " : " + AppLib.Data.Function.MultiLang_WelbeRixCloudAPIError(devFailed.ErrorMessage), true, strStringBuilder);
-
-                                    _device2 = null;
+                                    ShowCurrentUpdateStatus("Message", clsFuncs.PopulateMultilangual("Failed_to_upload_device").Replace("*device*", failedName) + " [" + clsFuncs.PopulateMultilangual("mesaage") + " : " + AppLib.Data.Function.MultiLang_WelbeRixCloudAPIError(devFailed.ErrorMessage), true, strStringBuilder);
                                 }
                             }
 
@@ -546,10 +545,17 @@
                             ShowCurrentUpdateStatus("Message", clsFuncs.PopulateMultilangual("No_device_has_been_uploaded"), false, strStringBuilder);
                         }
                     }
-                }
-
-                // This point is reached even when the list is empty or the login failed; in those
-                // cases no summary line is written before Task_Completed.
+                    else
+                    {
+                        // Nothing was sent, so the run must not be reported as completed. The
+                        // text is the one TA_Login writes to the log for a failed login.
+                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Invalid_information_please_check_again"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return false;
+                    }
+                }
+
+                // This point is reached even when the list is empty; in that case no summary line
+                // is written before Task_Completed.
                 UpdateProgress(setProgress, 100);
                 ShowCurrentUpdateStatus("100%", clsFuncs.PopulateMultilangual("Task_Completed"), false, strStringBuilder);
                 ShowCurrentUpdateStatus("", "", false, strStringBuilder);
@@ -611,6 +617,9 @@
                     }
                 }
 
+                // Only an empty URL or password leads here. No login was tried, but the log still
+                // has to say why the caller gets false.
+                if (isDisplayLog) ShowCurrentUpdateStatus("Login", clsFuncs.PopulateMultilangual("Invalid_information_please_check_again"), true, strStringBuilder);
                 return false;
             }
             catch (Exception ex)
@@ -627,6 +636,26 @@
         private int GetPercentage(int numb, int total)
         {
             return (int)System.Math.Round((double)(80 * numb) / (double)total);
+        }
+
+        /// <summary>
+        /// Gives the name under which a result returned by the server is logged. A device with
+        /// exactly the returned serial always wins: with AB10 and AB1 in the batch, AB1 finds the
+        /// second one. A device whose serial only contains the returned one is accepted when it is
+        /// the sole candidate. If no device clearly fits, the returned serial itself is used.
+        /// </summary>
+        private string GetReportedDeviceName(List<TerminalModel> terminals, string serialNo)
+        {
+            TerminalModel device = terminals.Find(x => x.serialNo == serialNo);
+
+            // Every serial contains the empty string, so an empty one must not be searched for.
+            if (device == null && !string.IsNullOrEmpty(serialNo))
+            {
+                List<TerminalModel> candidates = terminals.FindAll(x => x.serialNo.Contains(serialNo));
+                if (candidates.Count == 1) device = candidates[0];
+            }
+
+            return device != null ? device.location : serialNo;
         }
 
         /// <summary>
